Once a player slot's join prompt has been shown, the only way to remove it is to disable the component, which blanks it at once. Let callers dismiss a prompt that is showing or shown so that it plays its hide animation, and ignore the request otherwise.

The join prompt already has states for leaving the screen: HIDING is meant to wait on hideMenuCutscene and HIDDEN to settle at alpha 0. What is missing is a way in. SetInput always ends in StartState(State.SHOWING), and disabling the component drops to NONE with alpha 0, so a slot whose player backs out can only be cut off abruptly. The hide half of the state machine is described but cannot be asked for.

I want a public Hide next to SetInput that goes through StartState(State.HIDING). Starting the hide cutscene on its own would not be enough, because the state has to move as well for Update to notice the end of the cutscene and settle on HIDDEN. Keeping the decision inside the class also means callers need not know about the private state or pick a moment themselves.

The request only makes sense from SHOWING or SHOWED. With the state at SHOWED and alpha 1, no call leads to an animated exit today; with Hide the state becomes HIDING, and once the cutscene reports finished it becomes HIDDEN with alpha 0. With the state at NONE, Hide leaves it at NONE, so a prompt that never appeared does not play an exit. A second Hide during HIDING does not restart the cutscene. From SHOWING I start hiding immediately instead of dropping the request; whether the two cutscenes blend well when the first is interrupted still has to be checked on a real prompt, as does a slot with no hide cutscene assigned.

Hide does not touch the stored inputModuleType, so the last value stays until the next SetInput, which brings the prompt back through SHOWING as it does now. The comment at the top should say how HIDING is reached. A test should pin down the move from SHOWED to HIDDEN, the move from SHOWING to HIDING, and that Hide does nothing in NONE, HIDING and HIDDEN.

@@ -2,9 +2,9 @@
  * Drives the join prompt for one player slot through a small show and hide state machine. SetInput
  * records the input module type, passes it to joinKeyImage and enters SHOWING, which starts
  * showMenuCutscene. Update polls RunState each frame and, once that cutscene reports finished,
- * moves to SHOWED and sets the CanvasGroup alpha to 1. HIDING and HIDDEN mirror this with
- * hideMenuCutscene and alpha 0. Disabling the component drops back to NONE with alpha 0, and
- * destroying it asks Hud to rebuild its layouts.
+ * moves to SHOWED and sets the CanvasGroup alpha to 1. Hide enters HIDING from either of those
+ * states, and HIDING and HIDDEN mirror the show side with hideMenuCutscene and alpha 0. Disabling
+ * the component drops back to NONE with alpha 0, and destroying it asks Hud to rebuild its layouts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -108,6 +108,20 @@
             StartState(State.SHOWING);
         }
 
+        /// <summary>
+        /// Plays the prompt out through HIDING. Does nothing unless the prompt is showing or
+        /// showed, so repeated calls do not restart the hide cutscene. InputModuleType() keeps
+        /// returning the last value until the next SetInput.
+        /// </summary>
+        public void Hide()
+        {
+            if(state == State.SHOWING || state == State.SHOWED)
+            {
+                // hiding
+                StartState(State.HIDING);
+            }
+        }
+
 
 
 
